The nullable date converter always writes dates with the invariant short date pattern, for example "03/14/2012". It reads them with a lenient parse that accepts whatever the invariant culture understands. Code that needs a particular layout, such as ISO-style "2012-03-14" or "14.03.2012", has no way to ask for it. Nor can it require incoming text to match that layout exactly.

Let callers that create the converter in code choose a date format. That format should be used both for reading and for writing, so values round-trip unchanged. The default behaviour, which existing markup relies on, must stay exactly as it is.

Today the converter handles strings in two fixed ways. `ConvertFrom` hands any non-empty string to `DateTime.Parse` with `CultureInfo.InvariantCulture`. `ConvertTo` formats a non-null date with the hard-coded "d" pattern, also invariant. Both choices are sensible defaults, and the comment explains why the invariant culture is used: markup should give the same date on every device. But nothing in the class lets a caller choose another layout.

The gap shows up as soon as a date has to be stored or shown in any shape other than month/day/year. A value written by this converter always comes out as "03/14/2012". A layout such as "14.03.2012" cannot be read at all, because the invariant parse rejects a day-first date with dots. A layout the lenient parse happens to accept, like "2012-03-14", is read fine but written back in a different shape. So nothing guarantees a round trip through a chosen layout.

What I want is an optional format string supplied when the converter is constructed. It is used in both directions. The converter is most likely applied through a type converter attribute, which needs a parameterless constructor. So the existing default constructor must remain and must behave exactly as now. I add an explicit parameterless constructor next to a new one taking `format`, and store the value in a readonly field.

A null format means "use the current behaviour". I also expose it through a read-only `Format` property, so code holding a converter can see how it is configured. Callers that build one with `new NullableDateTimeConverter()` keep getting `DateTime.Parse` on the way in and "d" on the way out.

I considered a settable property instead of a constructor argument. The class is sealed and behaves like a value-free helper, though, and a converter whose format could change between reading and writing would break the round-trip promise. Another option was to accept the format only for output and keep the lenient parse. I reject that too. If someone configures "dd.MM.yyyy", they expect "03.04.2012" to mean the third of April. A lenient parse would still accept other shapes silently, and with a format like "dd/MM/yyyy" that could swap day and month without notice. So when a format is configured, parsing uses `DateTime.ParseExact` with the same format and the invariant culture. Any other layout then raises a `FormatException` instead of being guessed.

An empty format string is a trap. Formatting with an empty string falls back to the general pattern, while `ParseExact` with an empty format cannot parse anything. The two directions would disagree, so the new constructor rejects an empty format with an `ArgumentException` naming "format".

Null keeps its meaning as the default, and the rest of `ConvertFrom` does not move. A `DateTime` still passes through untouched. A null or empty string still yields null before any parsing happens, whatever the format. Non-string input still goes to the base converter, which throws `NotSupportedException` for an int as today. In `ConvertTo`, only the pattern passed to `ToString` changes, to `this.format ?? "d"`. A null value or a non-string destination still goes to the base converter. The `culture` argument stays ignored in favour of the invariant culture, in line with the existing comment.

Two examples show the difference. With the default converter, "03/14/2012" becomes March 14, 2012, and that date is written back as "03/14/2012", now and after the change. Suppose the converter is built with "yyyy-MM-dd". Today there is no such constructor, and a date always comes out as "03/14/2012". With the change, March 14, 2012 is written as "2012-03-14", and "2012-03-14" reads back as the same date. "03/14/2012" then fails with a `FormatException`, because it does not match the configured layout. With "dd.MM.yyyy", "14.03.2012" parses to March 14. Under the present lenient parse that string cannot be read at all.

Comments need to follow. The class summary gains remarks explaining the default and the optional format. `ConvertFrom` and `ConvertTo` gain remarks saying which pattern is used. The inline comment above the parse call gets a second line explaining why a configured format must match exactly. The comment in `ConvertTo` should mention that the configured format or the short date pattern is used.

Tests should pin down several things. The default constructor keeps producing "03/14/2012" and accepting "03/14/2012". A custom format round-trips a date. Input in another layout throws `FormatException` when a format is set. Empty and null input still give null with a format set. The new constructor throws `ArgumentException` for an empty format, and `Format` returns null for the default instance. Existing assertions, including the `NotSupportedException` for an integer, should keep passing unchanged.

@@ -7,8 +7,49 @@
     /// <summary>
     /// Represents a converter from <see cref="System.DateTime?"/> to <see cref="string"/>.
     /// </summary>
+    /// <remarks>
+    /// By default dates are parsed leniently and written with the invariant short date pattern.
+    /// A custom format can be given to the constructor; it is then used both to parse and to
+    /// write dates, so that a value survives a round trip unchanged.
+    /// </remarks>
     public sealed class NullableDateTimeConverter : TypeConverter
     {
+        private readonly string format;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NullableDateTimeConverter"/> class
+        /// that uses the default parsing and the invariant short date pattern.
+        /// </summary>
+        public NullableDateTimeConverter()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NullableDateTimeConverter"/> class
+        /// that parses and writes dates with the given format.
+        /// </summary>
+        /// <param name="format">
+        /// A standard or custom date and time format string, or <c>null</c> for the default behavior.
+        /// </param>
+        /// <exception cref="ArgumentException"><paramref name="format"/> is an empty string.</exception>
+        public NullableDateTimeConverter(string format)
+        {
+            if (format != null && format.Length == 0)
+            {
+                throw new ArgumentException("The format must not be empty.", "format");
+            }
+
+            this.format = format;
+        }
+
+        /// <summary>
+        /// Gets the format used to parse and write dates, or <c>null</c> when the default behavior is used.
+        /// </summary>
+        public string Format
+        {
+            get { return this.format; }
+        }
+
         /// <summary>
         /// Returns whether this converter can convert the object to the specified type, using the specified context.
         /// </summary>
@@ -37,6 +78,10 @@
         /// </param>
         /// <param name="value">The object to convert.</param>
         /// <returns>An object that represents the converted value.</returns>
+        /// <remarks>
+        /// When a format was given, strings must match it exactly; otherwise they are parsed with
+        /// <see cref="DateTime.Parse(string, IFormatProvider)"/>.
+        /// </remarks>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             // A DateTime passes through as is.
@@ -56,6 +101,12 @@
                 }
 
                 // Parsed with the invariant culture so markup gives the same date on every device.
+                // A configured format must match exactly, so that no other layout is silently accepted.
+                if (this.format != null)
+                {
+                    return DateTime.ParseExact(stringValue, this.format, CultureInfo.InvariantCulture);
+                }
+
                 return DateTime.Parse(stringValue, CultureInfo.InvariantCulture);
             }
 
@@ -79,14 +130,18 @@
         /// <param name="value">The object to convert.</param>
         /// <param name="destinationType">The <see cref="System.Type"/> to convert the <paramref name="value"/> parameter to.</param>
         /// <returns>An object that represents the converted value.</returns>
+        /// <remarks>
+        /// Dates are written with the format given to the constructor, or with the invariant
+        /// short date pattern when none was given.
+        /// </remarks>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            // Only a non-null date going to a string is formatted here; everything else goes to
-            // the base converter.
+            // Only a non-null date going to a string is formatted here, with the configured format
+            // or the short date pattern; everything else goes to the base converter.
             DateTime? date = (DateTime?)value;
             if ((destinationType == typeof(string)) && 
                 date.HasValue)
-                return (date.Value).ToString("d", CultureInfo.InvariantCulture);
+                return (date.Value).ToString(this.format ?? "d", CultureInfo.InvariantCulture);
 
                 return base.ConvertTo(context, culture, value, destinationType);
         }
